The tests for the parts of the launcher that need no WinForms cover only a few points. Translation is checked for one prefix entry, and Russian is checked only against that entry. Log tailing is checked only at limits that cut a file short, never where everything fits or a single character of an older file survives. The signed downloader is checked only against a foreign signature on the release index. It is never checked against a package whose signature is wrong, or against files whose content changes after they are signed. These are the cases that decide whether a launcher update can be trusted, so they should be covered.

Today `TrTranslatesExactAndPrefixEntries` checks one exact entry and one prefix entry under English. It checks one trailing-space miss and one Spanish exact entry. Under Russian it only checks that "Загрузка x" comes back as it went in. Nothing shows that the prefix rule carries any remainder through, rather than only the "pakchunk1-A_P.pak" text. Nothing shows that Russian leaves an exact entry untouched. So I add a second English prefix case with a different file name: "Загрузка CalbelioLauncher-1.0.17-full.nupkg" must become "Downloading CalbelioLauncher-1.0.17-full.nupkg". I also check that under "ru" the exact entry "Steam Build ID не найден." is returned unchanged, which matches the identity behaviour the test already relies on for the prefix.

`TailKeepsTheNewestLinesLastWithinTheLimit` writes a 100-character older log and a 50-character newer one. The two current assertions show the rule. With a limit of 80, the newer file keeps all 50 characters and the older keeps its last 30. With a limit of 20, only the last 20 of the newer file remain and the older file disappears. Both limits cut something, so the case where both files fit is never checked. The boundary where the older file keeps just one character is not checked either. Following the same rule, a limit of 150 should give the older header, all 100 'a', the newer header, and all 50 'b'. A limit of 51 should give the older header with a single 'a', then the whole newer file. I avoid a limit of exactly 50, because whether an older file with nothing left still prints its header does not follow from the existing checks.

The signed downloader test is the weakest spot. It proves that a good index and a good package download, and that a foreign signature on `releases.win.json` makes `DownloadBytes` throw `InvalidDataException`. It never swaps the signature on the package. The package is the thing that actually gets installed, so `DownloadFile` is the path that matters most. I give the package a signature made with a fresh `Signing.NewKey()` and expect `DownloadFile` to throw `InvalidDataException`. I also call `DownloadString` against the index that already carries the foreign signature. That pins every public entry point to the same refusal, not just `DownloadBytes`.

A foreign signature is one attack. The other is content that changes while the genuine signature stays in place. I put that in its own fact, `SignedDownloaderRefusesFilesChangedAfterSigning`, so the two failure modes report separately. It builds the same release and feed and then overwrites the bodies in `feed.Files`. The index `{"Assets":[]}` becomes `{"Assets":[{}]}` and "package" becomes "packagf", while the `.sig` entries that `feed.Load` probably produced are left as they are. Under the present downloader both calls should fail verification with `InvalidDataException`. The one-character change to the package is deliberate: a check that compared only lengths, or only a prefix, would let it through.

I considered folding the tampering into the existing test after the foreign-signature step. That test has already replaced the index signature by then, though, so a failure there could not tell a bad key from a bad body. Repeating the short setup is clearer. I also keep the `?id=1` query on the index URL in the new test, as the existing test does, so verification is shown to ignore the query string in the failing case too.

I do not assert that the target file stays absent or unchanged after a refused `DownloadFile`. Whether the downloader writes to a temporary file first is not something these tests establish, so I leave it out rather than guess. No assertion that already exists is loosened or removed. Every new call goes through `Lang.Tr`, `FileLog.Tail`, `SignedDownloader`, `Signing`, `FeedStandIn` and `Sandbox` exactly as the file already uses them, so no new imports are needed.

@@ -13,6 +13,7 @@
             Lang.Current = "en";
             Assert.Equal("Steam Build ID not found.", Lang.Tr("Steam Build ID не найден."));
             Assert.Equal("Downloading pakchunk1-A_P.pak", Lang.Tr("Загрузка pakchunk1-A_P.pak"));
+            Assert.Equal("Downloading CalbelioLauncher-1.0.17-full.nupkg", Lang.Tr("Загрузка CalbelioLauncher-1.0.17-full.nupkg"));
             Assert.Equal("Steam Build ID не найден. ", Lang.Tr("Steam Build ID не найден. "));
             // The message GameInstall.Open throws when no appmanifest is found.
             var e = Assert.Throws<InvalidDataException>(() => { using var box = new Sandbox(); File.Delete(Path.Combine(Sandbox.Steam, "steamapps", "appmanifest_513710.acf")); GameInstall.Open(Sandbox.Root); });
@@ -21,6 +22,7 @@
             Assert.Equal("La versión 1.2.3 ya está instalada, los archivos están bien.", Lang.Tr("Сборка 1.2.3 уже установлена, файлы в порядке."));
             Lang.Current = "ru";
             Assert.Equal("Загрузка x", Lang.Tr("Загрузка x"));
+            Assert.Equal("Steam Build ID не найден.", Lang.Tr("Steam Build ID не найден."));
         }
         finally { Lang.Current = old; }
     }
@@ -35,6 +37,10 @@
         File.WriteAllText(Path.Combine(logs, "launcher-20261202.log"), new string('b', 50));
         Assert.Equal("=== launcher-20261201.log\n" + new string('a', 30) + "\n=== launcher-20261202.log\n" + new string('b', 50), FileLog.Tail(80));
         Assert.Equal("=== launcher-20261202.log\n" + new string('b', 20), FileLog.Tail(20));
+        // Everything fits: both files whole, oldest first.
+        Assert.Equal("=== launcher-20261201.log\n" + new string('a', 100) + "\n=== launcher-20261202.log\n" + new string('b', 50), FileLog.Tail(150));
+        // One character left over after the newest file: the older one keeps only its last.
+        Assert.Equal("=== launcher-20261201.log\na\n=== launcher-20261202.log\n" + new string('b', 50), FileLog.Tail(51));
     }
 
     [Fact]
@@ -55,5 +61,28 @@
 
         feed.Files["launcher/app/releases.win.json.sig"] = System.Text.Encoding.ASCII.GetBytes(Signing.Sign(feed.Files["launcher/app/releases.win.json"], Signing.NewKey().privatePem));
         await Assert.ThrowsAsync<InvalidDataException>(() => downloader.DownloadBytes(feed.Feed + "launcher/app/releases.win.json"));
+        await Assert.ThrowsAsync<InvalidDataException>(() => downloader.DownloadString(feed.Feed + "launcher/app/releases.win.json?id=1"));
+
+        feed.Files["launcher/app/CalbelioLauncher-1.0.17-full.nupkg.sig"] = System.Text.Encoding.ASCII.GetBytes(Signing.Sign(feed.Files["launcher/app/CalbelioLauncher-1.0.17-full.nupkg"], Signing.NewKey().privatePem));
+        await Assert.ThrowsAsync<InvalidDataException>(() => downloader.DownloadFile(feed.Feed + "launcher/app/CalbelioLauncher-1.0.17-full.nupkg", package, null));
+    }
+
+    [Fact]
+    public async Task SignedDownloaderRefusesFilesChangedAfterSigning()
+    {
+        using var box = new Sandbox();
+        string release = SyncTests.Release(box, "1.0.0", null), app = Path.Combine(release, "launcher", "app");
+        Directory.CreateDirectory(app);
+        File.WriteAllText(Path.Combine(app, "releases.win.json"), "{\"Assets\":[]}");
+        File.WriteAllText(Path.Combine(app, "CalbelioLauncher-1.0.17-full.nupkg"), "package");
+        await using var feed = await FeedStandIn.Start(SyncTests.Key, 0, null);
+        feed.Load(release);
+        var downloader = new SignedDownloader(feed.PublicKey);
+
+        // The feed's own signatures stay; only the bodies change after signing.
+        feed.Files["launcher/app/releases.win.json"] = System.Text.Encoding.ASCII.GetBytes("{\"Assets\":[{}]}");
+        await Assert.ThrowsAsync<InvalidDataException>(() => downloader.DownloadString(feed.Feed + "launcher/app/releases.win.json?id=1"));
+        feed.Files["launcher/app/CalbelioLauncher-1.0.17-full.nupkg"] = System.Text.Encoding.ASCII.GetBytes("packagf");
+        await Assert.ThrowsAsync<InvalidDataException>(() => downloader.DownloadFile(feed.Feed + "launcher/app/CalbelioLauncher-1.0.17-full.nupkg", Path.Combine(box.Dir, "package.nupkg"), null));
     }
 }
